When a phone disappears without closing its TCP connection, for example when a wireless device leaves the network, the connection never notices. The reader waits for the next frame forever, onClosed is never called, and the app keeps showing a device that is gone. A stalled peer can also block a send indefinitely, and every other sender waits behind it. Callers need an optional way to bound how long reads and writes may wait, with expiry treated as a close. In onClosed they also need to tell a timeout apart from an ordinary disconnect. The default must stay as it is: wait forever.

The connection's liveness depends entirely on the peer. readLoop sits in readFully, which calls stream.Read in a loop and stops only when Read returns 0 or throws. Both of those require the other side, or the local stack, to report something. A cleanly closing phone sends a FIN and Read returns 0. A failing local socket throws. A phone that simply vanishes, which is the usual way a wireless link dies, produces neither. The TCP connection stays half-open and Read blocks forever. The reader thread never reaches client.Close() and listener.onClosed(this), so whoever owns the connection keeps treating it as live.

The write side has the same weakness in a nastier form. send holds writeLock around two stream.Write calls. When the peer stops draining its receive window, the send buffer fills and Write blocks. It blocks while holding the lock, so every other thread that wants to send a control message queues behind it. Nothing in the catch block runs, because nothing throws.

NetworkStream already has the tool for this: ReadTimeout and WriteTimeout, which it passes down to the socket. Once a timeout is set, a blocked Read or Write throws an IOException whose InnerException is a SocketException with SocketErrorCode TimedOut. That fits the existing structure well. readLoop already catches every exception, closes the client and calls onClosed. send already catches, logs and closes. So a timeout flows into the close paths that already exist, and no new thread or timer is needed.

I considered a watchdog instead: a timer that tracks the time of the last frame and calls close() when it gets too old. It would work, but it adds a second thread of control and a timer to dispose, and it still can't unstick a blocked Write except by closing the socket from outside. The socket-level timeouts do the same job with no extra moving parts, and they cover both directions.

The feature therefore becomes two settable properties, readTimeout and writeTimeout, in milliseconds. Both default to Timeout.Infinite, which is exactly today's behaviour, so nothing changes for a caller that never touches them. Each setter validates its value, stores it and assigns it to the stream straight away. A caller can therefore set them between constructing the connection and calling start, which is the natural moment for the owner that creates the PhoneConnection from an accepted client. Validation mirrors what NetworkStream itself accepts: a positive number or Timeout.Infinite. Anything else throws ArgumentOutOfRangeException from checkTimeout. That way the error names the rule clearly and does not surface later from deep inside the socket.

The caller also has to know why onClosed fired. A phone that closes on purpose and a phone that dropped off the network are different situations for an owner that might want to reconnect or show a message. The Listener interface is implemented by the device manager and by a test recorder, so changing onClosed's signature would break both. Instead, the connection exposes a read-only timedOut flag, meant to be checked from inside onClosed. It is backed by a volatile field. The reader thread writes it, and so can any thread that calls send, and the listener reads it on the reader thread.

The ordering matters. In send, the flag is set before close() is called, which is what wakes the reader. The reader's Read then fails with a disposal or abort error, not a timeout, so isTimeout is false there. The reader only ever sets the flag to true and never clears it. By the time the reader calls onClosed, the flag set by the failed send is visible and stays true. If the reader times out itself, it sets the flag in its catch block before the existing client.Close() and onClosed calls.

The log text for ordinary failures stays exactly as it is: "send error:" with the message, and "phone connection closed:" with the message. Only the read timeout gets its own line, reporting the configured wait. In send, the existing error line is kept even for timeouts, since the exception message already says the operation timed out. The comment above the onClosed call is updated to mention the flag, the comment in readFully now notes that Read may throw once the read timeout passes, and the file header gains a sentence about the timeouts.

One edge case needs to be stated plainly in the property's documentation. A read timeout only makes sense if the phone sends something at least that often. An H.264 encoder may go quiet on a static screen, and if the phone has no periodic message, a short readTimeout will close a perfectly healthy connection. That is one reason the default stays infinite and the choice is left to the owner, who knows whether the phone sends a heartbeat. A read that times out partway through a payload is handled the same as one between frames: the stream is no longer aligned, and closing it is the only safe outcome.

Here is a concrete example. With readTimeout left at Timeout.Infinite, a phone whose Wi-Fi drops leaves readFully stuck on Read forever, and onClosed never runs. With readTimeout set to 5000 and the same drop, the pending Read throws IOException wrapping SocketError.TimedOut about five seconds after the last byte. The catch block sets the flag and logs "phone connection timed out after 5000ms", then the client is closed and onClosed runs with timedOut returning true. If instead the phone closes normally, readFully returns false, the loop ends, onClosed runs, and timedOut is false. Setting readTimeout to 0 throws ArgumentOutOfRangeException, and the stored value stays unchanged.

On the write side, with writeTimeout at 2000 and a peer that has stopped reading, a Write that cannot complete throws after two seconds instead of holding writeLock indefinitely. The send catch marks the timeout, logs the send error as before, and closes. The reader then ends and reports onClosed with timedOut true. Other threads blocked on writeLock are released. Their own writes then hit the closed stream and take the existing error path.

A test should pin down four things. First, a loopback pair where the far side sends nothing, with readTimeout set low, should see onClosed fire on its own and timedOut be true. Second, the same pair with the far side closing its socket should see onClosed with timedOut false. Third, setting a timeout of 0 or -5 should throw. Fourth, the existing round trip, which constructs a connection, starts it and sends a key message, should keep working untouched with the default timeouts.

@@ -2,7 +2,9 @@
  * Wraps one accepted TcpClient. start launches a background reader that decodes framed messages
  * and dispatches them to the Listener. send frames JSON under a write lock and can be called from
  * any thread. End of stream or a read error closes the socket and calls onClosed from the reader
- * thread. A failed send closes the socket, which in turn ends the reader.
+ * thread. A failed send closes the socket, which in turn ends the reader. Optional read and write
+ * timeouts turn a silent or stalled peer into a close as well, and the listener can tell that case
+ * apart in onClosed.
  */
 using System;
 using System.IO;
@@ -37,6 +39,51 @@
 
         public bool isWireless { get; private set; }
 
+        private int readTimeoutMillis = Timeout.Infinite;
+        private int writeTimeoutMillis = Timeout.Infinite;
+        // Written by the reader or by a failed send, and read by the listener in onClosed.
+        private volatile bool timedOutFlag;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the next bytes from the phone. When it passes, the
+        /// connection is closed and onClosed is called. Timeout.Infinite, the default, waits for
+        /// ever. Only useful if the phone sends something at least this often. Set it before start.
+        /// </summary>
+        public int readTimeout
+        {
+            get { return readTimeoutMillis; }
+            set
+            {
+                checkTimeout(value);
+                readTimeoutMillis = value;
+                stream.ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds a send may block on a peer that stops reading. When it
+        /// passes, the connection is closed. Timeout.Infinite, the default, waits for ever.
+        /// </summary>
+        public int writeTimeout
+        {
+            get { return writeTimeoutMillis; }
+            set
+            {
+                checkTimeout(value);
+                writeTimeoutMillis = value;
+                stream.WriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection was closed because a read or write timeout passed, rather than
+        /// by the phone or by close. Meant to be checked from onClosed.
+        /// </summary>
+        public bool timedOut
+        {
+            get { return timedOutFlag; }
+        }
+
         public PhoneConnection(TcpClient client, bool wireless, Listener listener)
         {
             this.client = client;
@@ -70,6 +117,11 @@
             }
             catch (Exception e)
             {
+                if (isTimeout(e))
+                {
+                    // Set before close, so the flag is already true when the reader calls onClosed.
+                    timedOutFlag = true;
+                }
                 LoggerUtils.Error("send error:" + e.Message);
                 // Closing here makes the reader's blocked Read fail, so the Listener learns of the
                 // loss through onClosed.
@@ -119,10 +171,18 @@
             }
             catch (Exception e)
             {
-                LoggerUtils.Error("phone connection closed:" + e.Message);
+                if (isTimeout(e))
+                {
+                    timedOutFlag = true;
+                    LoggerUtils.Error("phone connection timed out after " + readTimeoutMillis + "ms");
+                }
+                else
+                {
+                    LoggerUtils.Error("phone connection closed:" + e.Message);
+                }
             }
             // This is reached both on end of stream and after an error, so onClosed runs once for
-            // each reader.
+            // each reader. timedOut is already set here when a timeout caused the close.
             client.Close();
             listener.onClosed(this);
         }
@@ -133,7 +193,7 @@
             while (offset < length)
             {
                 // Read can return fewer bytes than asked, hence the loop. A return of 0 means the
-                // peer closed.
+                // peer closed. Once readTimeout passes without data, Read throws instead.
                 int read = stream.Read(buffer, offset, length - offset);
                 if (read <= 0)
                 {
@@ -143,5 +203,19 @@
             }
             return true;
         }
+
+        private static void checkTimeout(int value)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "timeout must be positive or Timeout.Infinite");
+            }
+        }
+
+        private static bool isTimeout(Exception e)
+        {
+            // A socket timeout surfaces from NetworkStream as an IOException wrapping a SocketException.
+            return e is IOException && e.InnerException is SocketException socketError && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
